Spawning a character through the spawn RPC does more transform work than it needs to. Every call creates the instance at the prefab's default spot, then moves it, then sets its scale. Slot 2 then rewrites that scale a second time to mirror it. The RPC runs on every client, for each slot, whenever a character is chosen, so this repeated work on the new hierarchy adds up. The wanted outcome is that each spawned character is created directly at its final position and has its final scale applied once. Positions, scales, mirroring, slot bookkeeping and the out-of-range guard must give the same results as today.

Today spawncharacter calls Instantiate(characters[charanum]) with no placement, so the new object starts wherever the prefab root sits. A switch on charanum then writes tempcharacter.transform.localScale and tempcharacter.transform.position for indexes 0, 1, 2, 3 and 12. If place is 2, the x scale is negated further down by reading localScale twice and writing it back again. That is one native call for each transform access, and there are up to five per spawn. Each write also marks the whole new hierarchy as changed right after it has been built.

This is the path that runs whenever a character is picked. The caller in the RPC partial calls spawncharacter once per slot, and because it calls the method directly rather than through an RPC, that call runs only on the local client. Character prefabs probably carry several child sprites or bones. Moving the root after instantiation dirties every child transform, and scaling it twice dirties them twice. None of this is needed, because both the final position and the final scale are known before the object exists.

My plan is to compute the layout first and create the object second. I read the prefab's transform once into prefabtransform. I seed the local scale and position from it, which keeps the current rule that indexes without a case keep the prefab's own scale and position. The switch then only assigns those two Vector3 locals with exactly the same literals as today. The slot-2 mirror becomes a change to the local scale before anything is instantiated. Then Instantiate(prefab, position, prefabtransform.rotation) creates the object already in place. The player number is assigned right after that, as it is now, and localScale is written once.

I considered two other options. One is a table of per-index scales and offsets in place of the switch. The switch is not what costs time, though; branching on five ints is trivial, and tables would make the per-character numbers harder to read next to their mirroring comment. The other is to reuse the existing firstcharacter or secondcharacter when the same index is picked again, instead of calling Destroy and Instantiate. That would skip creating a fresh instance, but it would also keep animation and component state from the previous pick. That is a behaviour change the RPC does not ask for, so I keep the replace-and-destroy logic exactly as it is.

Instantiate(original) uses the original's position and rotation. Passing the prefab's own rotation keeps orientation the same. For indexes without a case I pass the prefab's own position, so placement is also the same. The mirror has to keep its exact shape. The current code builds new Vector3(x * -1f, y, 1f), which forces z to 1 even for a prefab whose z scale is something else. I build the same vector from the local scale, not just flip scale.x, so a prefab scaled (2, 2, 2) still ends at (-2, 2, 1) in slot 2. The mirror comment moves along with that line, so it still describes the code next to it.

For example, take charanum 0 and place 2. Now the object appears at the prefab's position, moves to (4.5, -4.4, 0), is scaled to (0.34, 0.34, 1) and then rescaled to (-0.34, 0.34, 1). After the change it appears at (4.5, -4.4, 0) and gets (-0.34, 0.34, 1) in a single write. Take charanum 12 and place 1: both versions end at (-5, -2.7, 0) with scale (0.5, 0.5, 1). The second version simply never passes through the prefab's position.

The guard at the top stays as it is, so a null list or an index outside zero to characters.Count() minus one still returns before anything is read or created. A place other than 1 or 2 still spawns unmirrored and is stored in neither field. The place-1 and place-2 blocks still destroy the previous occupant and store the new one; the only difference is that the place-2 block no longer touches the scale. The actiontrigger handler is untouched.

One difference is observable in principle. Awake and OnEnable on the character run inside Instantiate, so they now see the final position instead of the prefab's. Start still runs later and sees the same values as before. I expect no character script depends on seeing the prefab position during Awake, but the scripts on the character prefabs should be checked for that.

A test should spawn each of indexes 0, 1, 2, 3 and 12 in places 1 and 2 and compare the final position and localScale against the values the old switch produces, including the negated x in slot 2. It should also spawn an index with no case, using a prefab scaled (2, 2, 2), to check that the prefab position is kept and that slot 2 gives (-2, 2, 1). Finally it should respawn a slot and confirm that the earlier object is destroyed and the field now holds the new one.

@@ -19,34 +19,45 @@
         {
             return;
         }
-        GameObject tempcharacter = Instantiate(characters[charanum]);
-        tempcharacter.GetComponent<playernumber>().player = place;
+        GameObject prefab = characters[charanum];
+        Transform prefabtransform = prefab.transform;
         // Indexes without a case keep the prefab's own scale and position.
+        Vector3 scale = prefabtransform.localScale;
+        Vector3 position = prefabtransform.position;
         switch (charanum)
         {
             case 0:
-                tempcharacter.transform.localScale = new Vector3(0.34f, 0.34f, 1f);
+                scale = new Vector3(0.34f, 0.34f, 1f);
                 // Each offset mirrors the two slots around zero; here place 1 gives x = -4.5 and
                 // place 2 gives x = 4.5.
-                tempcharacter.transform.position = new Vector3(-13.5f+(place*9), -4.4f, 0);
+                position = new Vector3(-13.5f+(place*9), -4.4f, 0);
                 break;
             case 1:
-                tempcharacter.transform.localScale = new Vector3(1f, 1f, 1f);
-                tempcharacter.transform.position = new Vector3(-12+(place*8), 1f, 0);
+                scale = new Vector3(1f, 1f, 1f);
+                position = new Vector3(-12+(place*8), 1f, 0);
                 break;
             case 2:
-                tempcharacter.transform.localScale = new Vector3(0.22f, 0.22f, 1f);
-                tempcharacter.transform.position = new Vector3(-10.8f+(place*7.2f), -3.7f, 0);
+                scale = new Vector3(0.22f, 0.22f, 1f);
+                position = new Vector3(-10.8f+(place*7.2f), -3.7f, 0);
                 break;
             case 3:
-                tempcharacter.transform.localScale = new Vector3(0.32f, 0.32f, 1f);
-                tempcharacter.transform.position = new Vector3(-15+(place*10), -4.3f, 0);
+                scale = new Vector3(0.32f, 0.32f, 1f);
+                position = new Vector3(-15+(place*10), -4.3f, 0);
                 break;
             case 12:
-                tempcharacter.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                tempcharacter.transform.position = new Vector3(-15 + (place * 10), -2.7f, 0);
+                scale = new Vector3(0.5f, 0.5f, 1f);
+                position = new Vector3(-15 + (place * 10), -2.7f, 0);
                 break;
         }
+        if (place == 2)
+        {
+            // Negating the x scale flips slot 2 to face slot 1.
+            scale = new Vector3(scale.x * -1f, scale.y, 1f);
+        }
+        // The instance is created at its final position and its scale is written once.
+        GameObject tempcharacter = Instantiate(prefab, position, prefabtransform.rotation);
+        tempcharacter.GetComponent<playernumber>().player = place;
+        tempcharacter.transform.localScale = scale;
         // A place other than 1 or 2 still spawns, but no field holds the object.
         if (place == 1)
         {
@@ -62,8 +73,6 @@
             {
                 Destroy(secondcharacter);
             }
-            // Negating the x scale flips slot 2 to face slot 1.
-            tempcharacter.transform.localScale = new Vector3(tempcharacter.transform.localScale.x * -1f, tempcharacter.transform.localScale.y, 1f);
             secondcharacter = tempcharacter;
         }
     }
